On burger-menu pages, the login/logout action reads the login state once, when the bar is built. If the user logs in or out elsewhere, a tap still acts on that old state. For example, it runs the full logout cleanup for a session that has already ended, and it keeps showing the wrong caption and icon. A tap should act on the current login state and switch the caption and icon to match it.

In burger mode the right action is built from a local `isLogin` taken from `DataStructure.IsLoginToService(false)` in the constructor. The caption and icon come from that value, and the `MainAction` closure captures it too. The comment even says the caption, icon and behaviour stay fixed for the bar's lifetime. Suppose the bar is built while logged in and the session then ends elsewhere. The button still reads "Logout". A tap runs `LogoutRequest`, which calls `LogoutFromService`, clears the address, company and expense lists and saves settings, before pushing `LoginPage`. With the new lines, the same tap reads the state again and finds false. It switches the caption to `Button_Login`, animates the icon to `login_darkblue.png`, and only pushes `LoginPage`. In the normal case, logged in at build and still logged in at tap, nothing changes visually and the logout path runs as before.

I could rebuild the whole bar whenever the login state changes. That is the template's job, though, and it would throw away the other action. Instead I keep a small field recording whether the right action currently shows logout. A helper re-reads the login state and updates the action only when the state differs from that field. To change the icon I use `ScaleImageDownAndUp`, the same call the file already uses to swap the middle action to the camera image. The swap therefore gets the bar's usual animation, and I need no image setter on the control.

The helper runs inside the existing `actionIsActive` guard, so repeated taps during the animation are still ignored. The state is refreshed only on tap. A bar that goes stale keeps its old caption until the user presses it, and the press then corrects it before acting. After a real logout the caption still says "Logout" while `LoginPage` covers the bar. The next tap switches it to "Login" and pushes `LoginPage` without cleanup, which matches the current state. The constructor comment has to be reworded because the state is no longer fixed. The field is set from the same initial `isLogin`, so the first tap compares against what is actually displayed.

A test should build the bar logged in, log out through `DataStructure`, tap the right action, and check two things. `LogoutFromService` must not be called, and the caption must become the login text. With the state unchanged, a tap should still perform the logout path.

@@ -89,9 +89,10 @@
           }
         };
 
-        // Login state is read once, when the bar is built. The right action's caption, icon and
-        // behaviour stay fixed to that state for the lifetime of this bar.
+        // Login state is read when the bar is built and read again on every tap, so the right
+        // action's caption, icon and behaviour follow a login or logout that happened elsewhere.
         var isLogin = DataStructure.IsLoginToService(false);
+        loginActionShowsLogout = isLogin;
         var caption = isLogin ? DalrodexResources.Button_Logout : DalrodexResources.Button_Login;
         var image = isLogin ? ImageSource.FromFile("logout_darkblue.png") : ImageSource.FromFile("login_darkblue.png");
         RightAction = new(image, image, true, true)
@@ -105,8 +106,9 @@
           if(!actionIsActive)
           {
             actionIsActive = true;
+            bool loggedIn = await RefreshLoginAction();
             // Both branches end on a new LoginPage. When logged in, the logout cleanup runs first.
-            if(isLogin)
+            if(loggedIn)
             {
               await LogoutRequest();
               await Navigation.PushAsync(new LoginPage(false), true);
@@ -258,6 +260,27 @@
       App.ExpensesFolder.startPageInfoPart.CompanyNameSelected = string.Empty;
     }
 
+    /// <summary>
+    /// True while the burger-menu right action shows the logout caption and icon.
+    /// </summary>
+    private bool loginActionShowsLogout;
+
+    /// <summary>
+    /// Reads the current login state and, when it differs from what the right action shows,
+    /// switches its caption and icon to match. Returns the current login state.
+    /// </summary>
+    private async Task<bool> RefreshLoginAction()
+    {
+      var isLogin = DataStructure.IsLoginToService(false);
+      if(isLogin != loginActionShowsLogout)
+      {
+        loginActionShowsLogout = isLogin;
+        RightAction.ActionCaption = isLogin ? DalrodexResources.Button_Logout : DalrodexResources.Button_Login;
+        await RightAction.ScaleImageDownAndUp(isLogin ? ImageSource.FromFile("logout_darkblue.png") : ImageSource.FromFile("login_darkblue.png"));
+      }
+      return isLogin;
+    }
+
     private void SetupActionMainBar()
     {
       //Add actions to the three default
